When the import options dialog is built, the enabled state of the unit selector is decided in two separate spots, and the second silently overrides the first. The debug tab's visibility is spelled out as two mirrored branches. Make it possible to read in one place how the opening arguments and global settings determine which controls are shown or enabled. The dialog must open looking exactly as it does today.

The constructor mixes three kinds of state: tab visibility, the enabled state of `upImportUnit`, and the visibility of `btnSave`. The awkward part is `upImportUnit.Enabled`. It is first set to `!Param.UniteDefaut`, and further down the `showSaveButton` block sets it to false again. The result is correct only because of the order of the statements, and a comment has to warn the reader about that. The real rule is a conjunction: the selector is enabled when `Param.UniteDefaut` is false and the save button is not requested. I want the code to state that rule directly.

Two examples confirm that the conjunction matches. With `Param.UniteDefaut` false and `showSaveButton` true, the present lines set `Enabled` to true and then to false, while `!Param.UniteDefaut && !showSaveButton` gives false at once. With both values false, the present lines leave it true, and the expression also gives true. If `Param.UniteDefaut` is true, both versions end at false whatever `showSaveButton` is. The only difference is that the selector no longer passes through an enabled state on its way to being disabled, and the user never sees that because it happens during construction.

The debug tab is simpler. The if/else assigns true when `Variables.IsModeDebug` is true and false otherwise, so assigning the flag directly is equivalent. I do not treat `btnSave` and `tiHeader` the same way. Today `btnSave.Visible` is only ever set to true, and `tiHeader.Visible` only ever to false; in the opposite case both keep whatever the form gave them. Writing `btnSave.Visible = showSaveButton` would look neater, but it would start forcing a value where none is forced now. The two conditional assignments therefore stay, with a short comment explaining why.

I could fix only the two `Enabled` assignments in the constructor, but the states that depend on the opening mode would still be scattered around the tab selection. A private method that takes `showSaveButton` and `lockReport` gathers them under one name and leaves the constructor with a single call. I place that call before `form.ts.SelectedTab` is set. The header tab is already hidden before the selection today, whereas the debug tab is handled after it. With the call first, selecting `tiOptions` is the last step, so the dialog still opens on that tab whichever tabs are hidden.

The constructor's parameters do not change, so callers need no adjustment. One caller asks for the save button and passes its own report lock, and another passes false for both, so both values of `showSaveButton` are in real use. A test should pin down the four combinations of `Param.UniteDefaut` and `showSaveButton`, expecting an enabled selector only when both are false. It should also check that `tiOptions` is selected with `lockReport` on and off, and that `tiDebug.Visible` follows `Variables.IsModeDebug`.

@@ -49,31 +49,9 @@
 			
 			
 			
-			if(lockReport)form.tiHeader.Visible = false;
-			
-			form.upImportUnit.Enabled = !Param.UniteDefaut;
+			ApplyOpeningMode(showSaveButton, lockReport);
 			
 			form.ts.SelectedTab = form.tiOptions;
-			
-			
-			
-			if (Variables.IsModeDebug)
-            {
-                form.tiDebug.Visible = true;
-            }
-			else
-			{
-				form.tiDebug.Visible = false;
-			}
-			
-			
-			// This runs after the Param.UniteDefaut line, so showing the save button disables the
-			// unit selector even where that line enabled it.
-			if(showSaveButton)
-			{
-				form.btnSave.Visible = true;
-				form.upImportUnit.Enabled = false;
-			}
 		}
 		
 
@@ -130,6 +108,20 @@
 			return form.optionControl.Verify() && form.toolingOptionControl.Verify();
 		}
 		
+		/// <summary>
+		/// Sets every control state that depends on how the dialog is opened. The unit selector is
+		/// enabled only when Param.UniteDefaut is off and the save button is not requested.
+		/// </summary>
+		void ApplyOpeningMode(bool showSaveButton, bool lockReport)
+		{
+			// The header tab and the save button keep the form's own visibility unless asked otherwise.
+			if(lockReport)form.tiHeader.Visible = false;
+			if(showSaveButton)form.btnSave.Visible = true;
+			
+			form.tiDebug.Visible = Variables.IsModeDebug;
+			form.upImportUnit.Enabled = !Param.UniteDefaut && !showSaveButton;
+		}
+		
 		protected void FormImportOptionsLoad(object sender, EventArgs e)
 		{
 			if(CadParamsHelper<FormImportOptions>.ContainsCadParams(Form))
